Big centred messages never wrap. Each line is drawn exactly as written, so a long sentence in the large font can run past both edges of the screen. This is most likely with translated or player-supplied text, where the caller cannot hand-place line breaks. Callers should be able to give an optional maximum line width. Text wider than that should break onto extra centred lines at word boundaries, or inside a word when the word alone is too wide. The vertical placement and reading time should account for the extra lines. Existing calls that pass no width must behave exactly as they do now.

Today the constructor filters the message, splits it on '\n' and stores the pieces in `_lines`. It counts the non-empty pieces to work out `_lifeSpan`. It measures the whole message to get `_messageOffsetY`, and it measures each piece once to fill `_lineOrigins`. The only line breaks a message ever gets are the ones the caller typed. Nothing compares a line's width with anything, so a long sentence in `ContentProvider.LargeFont` simply overflows the screen horizontally. Clamping or scaling in `Draw` would not help. `Draw` only knows an origin point and already spends its scale on the zoom-in animation.

The natural place to fix this is the constructor, because everything that depends on the line layout is computed there. I want the wrapped lines to replace the raw split lines in `_lines`. That way the rest of the pipeline sees ordinary lines and needs no special cases. `_lineOrigins` is sized from `_lines.Length`, and the lifespan count already walks `_lines`. `Draw` already centres each entry of `_lines` on the origin's X using its stored half-size. The new parameter goes at the end of the constructor as `float? maxLineWidth = null`. Every existing positional or named call keeps compiling and keeps its meaning.

For the break to happen at the right width, `_font` has to be known before `_lines` is built. I move the `_font = ContentProvider.LargeFont` assignment up so it sits before the split. The value is the same, only the order changes. Glyph baking on `LargeDynamicFont` still runs on the whole filtered message before any measuring, exactly as before.

The wrapping itself goes into a static helper. It takes the split source lines, the font and the optional width. When no width is given, or the width is not positive, it returns the source array untouched. The `is not > 0` pattern also treats NaN as "no wrapping", which is the safe choice. A source line that already fits is kept verbatim, internal spacing included. Only a line that is too wide is split on spaces, with empty entries removed. Its words are then packed greedily, measuring each candidate line with the same font that `Draw` uses.

One alternative the code suggests is to wrap only at word boundaries and let an over-long word overflow. A single long token, such as a name or a URL-like string, would then still run off screen, which is the very problem being fixed. So a second helper cuts such a word character by character. Each chunk grows while the next prefix still fits, and every full chunk is pushed onto the wrapped list. The leftover tail becomes the start of the next line, so following words can still join it. A chunk always holds at least one character, so a font where even one glyph exceeds the width cannot loop forever. That single glyph just gets its own line.

There are edge cases around blank content. A source line made only of spaces that is wider than the limit would produce no words at all and silently disappear. That would change the vertical rhythm of a message that uses such a line as a spacer. To avoid that, the helper records how many lines existed before processing a source line. If nothing was added and the current line is empty, it still appends one empty line. Ordinary empty lines fit any positive width, so they pass through the fast path unchanged. The only visible losses in a wrapped line are runs of repeated spaces collapsing to one and leading or trailing spaces being dropped. That seems acceptable for a centred headline.

`_messageOffsetY` currently measures the original `message`. With wrapping, that height would be the unwrapped height, and a top-aligned block would be shifted by too little. The fix is to measure `string.Join("\n", _lines)`. When nothing wraps, joining the result of `Split('\n')` rebuilds exactly the filtered message, so the measured height is identical to today's. Only wrapped messages get a taller offset, which is what keeps a top-aligned block below the origin and a centred one above it.

The lifespan needs a decision. The comment says the default is 4 s plus 1.5 s per non-empty line after the first. I count non-empty lines after wrapping, because the per-line bonus is plainly reading time and a wrapped sentence takes longer to read. For callers that do not pass a width, the lines are unchanged, so their lifespans are unchanged. I update the comment to say the count happens after wrapping. The "3 lines give 7 s" example stays true.

Take "HELLO THERE" with no width. Under both the present and the new code, `_lines` is the single entry "HELLO THERE" and `_lifeSpan` is 4. Now suppose a width is passed that "HELLO THERE" exceeds but "HELLO" and "THERE" each fit. The new code produces two lines, "HELLO" and "THERE", and `_lifeSpan` becomes 4 + 1 × 1.5 = 5.5. The offset is the measured height of "HELLO\nTHERE", roughly two line heights instead of one. Each line is centred on the same X.

A second example is a single word, "ABCDEFGH", with a width that holds only four characters of it. The word loop finds that the candidate does not fit and there is no pending line to flush. It hands the word to the breaker, which pushes "ABCD" and returns "EFGH" as the current line. That tail fits, so it is appended at the end, giving two lines and the same 5.5 s lifespan. Without a width the word stays one overflowing line with a 4 s lifespan, as today.

I considered accepting a `Viewport` or reading the screen size from somewhere global instead of a plain width. The class has no access to the graphics device, though, and callers know best how much horizontal room they want around the text, for example leaving margins for HUD elements. A float in pixels at scale 1 is the simplest contract. I also leave the zoom-in alone. During the first 0.7 s lines are drawn at up to about 5× scale and exceed any limit anyway, and that transient overflow is part of the existing effect.

Tests should pin down several behaviours. With no width, or a width of zero or less, `_lines` equals the raw split and the offset and lifespan match today's values. A line that fits is never touched, even when it contains double spaces. Greedy packing never produces a line wider than the limit unless the line is a single character. Over-long words are cut and the tail merges with following words. A blank spacer line survives wrapping. The lifespan grows by 1.5 s per extra non-empty wrapped line. The new `using System.Collections.Generic;` is needed for the list the helper builds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using FinalDays.Common.Extensions;
 using FinalDays.Common.Helpers;
@@ -8,6 +9,8 @@
 
 /// <summary>
 /// Centred multi-line message that zooms in, holds and fades out, timed from its creation.
+/// When a maximum line width is given, lines wider than it are wrapped at spaces (or inside
+/// over-long words) so the block stays within that width.
 /// </summary>
 public class BigMessage
 {
@@ -24,7 +27,7 @@
     public float LifeSpan => _lifeSpan;
     public bool IsDemoMessage { get; set; }
 
-    public BigMessage(string message, Color? color = null, bool isTopAligned = false, float? baseLifeSpan = null)
+    public BigMessage(string message, Color? color = null, bool isTopAligned = false, float? baseLifeSpan = null, float? maxLineWidth = null)
     {
         _creationTime = RoughTimerHelper.GetTimestamp();
         message = message.Filter();
@@ -32,14 +35,15 @@
         // make sure required glyphs are baked
         ContentProvider.LargeDynamicFont.AddGlyphsIfMissing(message);
 
-        _lines = message.Split('\n');
+        _font = ContentProvider.LargeFont;
+        _lines = WrapLines(message.Split('\n'), _font, maxLineWidth);
         var nonEmptyLinesCount = _lines.Count(line => !string.IsNullOrEmpty(line));
-        // Default 4 s plus 1.5 s per non-empty line after the first; 3 lines give 7 s.
+        // Default 4 s plus 1.5 s per non-empty line (counted after wrapping) after the first;
+        // 3 lines give 7 s.
         _lifeSpan = (baseLifeSpan ?? 4) + ((nonEmptyLinesCount - 1) * 1.5f);
-        _font = ContentProvider.LargeFont;
         _color = color ?? Color.White;
-        // Shifts the block down by its own height when top-aligned, up otherwise.
-        _messageOffsetY = (isTopAligned ? 1 : -1) * _font.MeasureString(message).Y;
+        // Shifts the block down by its own (wrapped) height when top-aligned, up otherwise.
+        _messageOffsetY = (isTopAligned ? 1 : -1) * _font.MeasureString(string.Join("\n", _lines)).Y;
 
         // save line origins so they are not measured again during updates
         _lineOrigins = new Vector2[_lines.Length];
@@ -108,4 +112,69 @@
         return new Vector2(topLeftPosition.X - System.Convert.ToInt32(topLeftPosition.X),
             topLeftPosition.Y - System.Convert.ToInt32(topLeftPosition.Y));
     }
+
+    private static string[] WrapLines(string[] sourceLines, SpriteFont font, float? maxLineWidth)
+    {
+        if (maxLineWidth is not > 0)
+        {
+            return sourceLines;
+        }
+
+        var maxWidth = maxLineWidth.Value;
+        var wrappedLines = new List<string>(sourceLines.Length);
+        foreach (var sourceLine in sourceLines)
+        {
+            if (font.MeasureString(sourceLine).X <= maxWidth)
+            {
+                wrappedLines.Add(sourceLine);
+                continue;
+            }
+
+            var wrappedCountBefore = wrappedLines.Count;
+            var currentLine = string.Empty;
+            foreach (var word in sourceLine.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = currentLine.Length == 0 ? word : currentLine + " " + word;
+                if (font.MeasureString(candidate).X <= maxWidth)
+                {
+                    currentLine = candidate;
+                    continue;
+                }
+
+                if (currentLine.Length > 0)
+                {
+                    wrappedLines.Add(currentLine);
+                }
+
+                currentLine = BreakLongWord(word, font, maxWidth, wrappedLines);
+            }
+
+            // keep at least one (possibly empty) line per source line so blank spacing survives
+            if (currentLine.Length > 0 || wrappedLines.Count == wrappedCountBefore)
+            {
+                wrappedLines.Add(currentLine);
+            }
+        }
+
+        return wrappedLines.ToArray();
+    }
+
+    private static string BreakLongWord(string word, SpriteFont font, float maxWidth, List<string> wrappedLines)
+    {
+        // cut a word wider than the limit into chunks; every chunk holds at least one character
+        var remainder = word;
+        while (remainder.Length > 1 && font.MeasureString(remainder).X > maxWidth)
+        {
+            var length = 1;
+            while (length < remainder.Length && font.MeasureString(remainder.Substring(0, length + 1)).X <= maxWidth)
+            {
+                length++;
+            }
+
+            wrappedLines.Add(remainder.Substring(0, length));
+            remainder = remainder.Substring(length);
+        }
+
+        return remainder;
+    }
 }
